The `refresh` method in the perk slot UI repeats itself. Ten switch cases copy one of only three behaviours. The backdrop colour is written out twice, differing only in alpha. The scale is set in two near-identical branches. Because of this, a reader has to compare the cases line by line to learn which perks act alike, and a later tweak could change one copy and miss its twins. The method should state each behaviour once and show plainly which perks share it. What the slot displays for every perk and state must stay exactly as it is.

`refresh` reads the active perk's state string and decides three things from it. First, whether the slot is usable: it is when the state is "ready" or "prepared". That flag toggles the state text and the BoxCollider and picks the backdrop alpha. Second, whether the slot is scaled up, which happens for "prepared". Third, what the switch on `SettingsManager.getI.activePerk` does. The switch either hides the clicker once the state is "used", or writes the state string into `activeText` and commits it. The exception for that write is "ready", or "ready" and "prepared" for two of the perks.

The switch is where the duplication hurts most. Perks 1, 6, 7 and 10 share one four-line body, character for character. Perks 2, 3, 4 and 9 share a one-line body. Perks 5 and 8 share the body with the wider condition. The comment above the switch already sums this up in one sentence. The code gives no such summary: the only way to confirm that perk 7 matches perk 1 is to read both. C# lets several case labels share one section, so I will stack the labels and keep each body once. That gives three sections: the plain text update, the visibility toggle and the text update that also skips "prepared". The existing comment stays true as it stands, because it already describes exactly these three groups.

A lookup table from perk id to a behaviour would also remove the repetition. But it adds a data structure and an indirection that nothing else in this class needs, and it hides the three cases behind values. Stacked labels keep the decision inline and keep the file's plain style. Any perk id not listed still falls through the switch and does nothing, as today.

The colour block builds the same `Color` in two branches that differ only in the last argument. One assignment with `isReady ? 1f : 0.5f` as the alpha says that directly, and the comment "Same base colour in both cases. Alpha 0.5 dims the slot while it is not usable" then describes a single line. The scale block likewise becomes one assignment with a conditional. It picks `new Vector3(1.2f, 1.2f, 1f)` for "prepared" and `Vector3.one` otherwise, which equals the `new Vector3(1f, 1f, 1f)` used now. These two blocks sit a few lines apart, so I treat them together.

One smaller awkwardness comes first: `isReady` is declared as `false` and then assigned on a later line, so the initial value is dead. I will read `stateOfPerk` first and declare `isReady` with its real expression, keeping the comment between them. Nothing reads `isReady` before that line, so the order of evaluation does not change.

Take "ACTIVE_PERK_7" in state "used". Today `isReady` is false, so the text object is shown and the collider disabled. The backdrop gets alpha 0.5, the scale is 1, and case 7 writes "used" into `activeText`. With the new lines, `isReady` is the same false and the alpha expression yields 0.5. The conditional yields `Vector3.one`, and the shared section for 1, 6, 7 and 10 writes and commits "used". Now take "ACTIVE_PERK_5" in "prepared". Today `isReady` is true, alpha is 1, scale is 1.2, and the text is left alone because case 5 excludes "prepared". With the new lines the same values come out, and the section for 5 and 8 skips the write for the same reason. "ACTIVE_PERK_3" in "used" hides the clicker in both versions.

Nothing outside `refresh` changes. The public fields the scene setup assigns keep their names and types, and that setup still adds the BoxCollider that `refresh` toggles. `Start` and the hover handlers are untouched. An empty active perk still returns early before any of this runs.

A test should pin down the full mapping, not the shape of the code. For each of the ten ids and the states "ready", "prepared", "used" and one other state, it should check the clicker's active flag, the collider's enabled flag, the backdrop alpha, the local scale and the `activeText` content. Running that table against both versions should give identical results. Perks 5 and 8 in "prepared" deserve explicit rows, since that is the only state where the two text-writing groups differ.

@@ -45,75 +45,40 @@
 		
 		activeIcon.SetSprite(SettingsManager.getI.activePerk);
 
-		bool isReady = false;
 		string stateOfPerk = PerksManager.getI.getStateOfCurrentActivePerk();
 		// "ready" and "prepared" both count as usable. Only then is the state text hidden and the
 		// collider enabled, so clicks reach action.
-		isReady = stateOfPerk == "ready" || stateOfPerk == "prepared";
+		bool isReady = stateOfPerk == "ready" || stateOfPerk == "prepared";
 
 		activeText.gameObject.SetActive(!isReady);
 		activePerkClicker.GetComponent<BoxCollider>().enabled = isReady;
 		// Same base colour in both cases. Alpha 0.5 dims the slot while it is not usable.
-		if (isReady) {
-			activeBack.color = new Color(0.2509804f, 0.22352941f, 0.21176471f, 1f);
-		} else {
-			activeBack.color = new Color(0.2509804f, 0.22352941f, 0.21176471f, 0.5f);
-		}
+		activeBack.color = new Color(0.2509804f, 0.22352941f, 0.21176471f, isReady ? 1f : 0.5f);
 
 		// A "prepared" perk is drawn 1.2 times larger.
-		if (stateOfPerk == "prepared") {
-			activePerkClicker.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-		} else {
-			activePerkClicker.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		activePerkClicker.transform.localScale = stateOfPerk == "prepared" ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
 
 		// Perks 2, 3, 4 and 9 disappear once "used". The others show the state string as text
 		// instead, and perks 5 and 8 also keep the old text while "prepared".
 		switch(SettingsManager.getI.activePerk) {
 		case "ACTIVE_PERK_1":
+		case "ACTIVE_PERK_6":
+		case "ACTIVE_PERK_7":
+		case "ACTIVE_PERK_10":
 			if (stateOfPerk != "ready") {
 				activeText.text = stateOfPerk;
 				activeText.Commit();
 			}
 			break;
 		case "ACTIVE_PERK_2":
-			activePerkClicker.gameObject.SetActive(stateOfPerk != "used");
-			break;
 		case "ACTIVE_PERK_3":
-			activePerkClicker.gameObject.SetActive(stateOfPerk != "used");
-			break;
 		case "ACTIVE_PERK_4":
+		case "ACTIVE_PERK_9":
 			activePerkClicker.gameObject.SetActive(stateOfPerk != "used");
 			break;
 		case "ACTIVE_PERK_5":
-			if (stateOfPerk != "ready" && stateOfPerk != "prepared") {
-				activeText.text = stateOfPerk;
-				activeText.Commit();
-			}
-			break;
-		case "ACTIVE_PERK_6":
-			if (stateOfPerk != "ready") {
-				activeText.text = stateOfPerk;
-				activeText.Commit();
-			}
-			break;
-		case "ACTIVE_PERK_7":
-			if (stateOfPerk != "ready") {
-				activeText.text = stateOfPerk;
-				activeText.Commit();
-			}
-			break;
 		case "ACTIVE_PERK_8":
 			if (stateOfPerk != "ready" && stateOfPerk != "prepared") {
-				activeText.text = stateOfPerk;
-				activeText.Commit();
-			}
-			break;
-		case "ACTIVE_PERK_9":
-			activePerkClicker.gameObject.SetActive(stateOfPerk != "used");
-			break;
-		case "ACTIVE_PERK_10":
-			if (stateOfPerk != "ready") {
 				activeText.text = stateOfPerk;
 				activeText.Commit();
 			}
